Saving constant lines is not all-or-nothing. If one row cannot be stored, the save stops with an exception but leaves ConstantLinesTable behind, holding whichever rows went in before the bad one. Anyone reading that database then gets a shortened list that looks complete, and trying the save again on it fails because the table already exists. A save that fails should leave the database as it was before the call, with the original exception still reaching the caller. A save that succeeds should keep producing the same table and the same rows as today.

Save does its work as a run of independent statements. It executes CREATE TABLE for ConstantLinesTable, then loops over the rows and executes one INSERT per row. None of these commands is given a transaction, so each statement takes effect on its own as soon as it succeeds. Nothing ties the last insert to the first, or any insert to the creation of the table, so an exception in the middle leaves everything before it in place.

Failure in the middle is realistic because the schema is strict. Every column is NOT NULL, and Description is nvarchar(255). A row whose description is null cannot satisfy the column, and a full disk or a lost file can also stop an insert. I cannot tell from here whether ConstantLineRow itself refuses a null description, so that has to be checked, but Save should not depend on it. Even a null rows array goes wrong today: the table is created first, and only then does the foreach throw.

Take two rows, the first enabled with value 1.5 and description "low", the second with value 2.5 and a null description. Under the present lines the table is created, "low" is inserted with ID 1, and the second insert throws. The database now holds a one-row table that nothing marks as incomplete. Calling Save again with a corrected second row does not help, since CREATE TABLE is the first statement and the name is taken. Under the new lines the second insert throws in the same way, the transaction is disposed without Commit, and both the row and the table disappear. The corrected retry then creates the table and stores both rows.

The fix is to open one transaction on the connection, run the create and all inserts inside it, and call Commit only after the last insert. SQL Server Compact lets CREATE TABLE take part in a transaction, so the table is undone along with the rows. I leave the rollback to the using block: disposing an uncommitted SqlCeTransaction rolls it back, and the exception that caused it travels on to the caller without being caught or wrapped.

The other way the code suggests is to catch the failure and drop the table. That needs care to drop only a table this call created, since a failing CREATE TABLE means someone else's table is there. The drop can also fail and hide the first error, and it does nothing if the process dies halfway. Checking all rows before creating the table would catch null descriptions but not a failure of the storage itself. The transaction covers all these cases with less code.

Every command has to receive the transaction explicitly through the SqlCeCommand constructor. A command created with only the connection would not belong to it, and the guarantee would quietly have a hole. I keep the statements together in a private method that takes the transaction, so Save itself shows only begin, work and commit. Because the commands now refer to a transaction with a short life, I also dispose each one as soon as it has executed, so none outlives the transaction it was built with.

The SQL texts, parameter types and insertion order stay as they are, so a successful save assigns identity values from 1 upwards as before. An empty array still yields an empty table, because Commit runs after a loop with no iterations. One thing to check is whether any caller already holds a transaction on this connection when it calls Save. Probably none does, as the present commands take no notice of one, but Save now begins its own and the two could conflict. The header comment should also state the new guarantee.

A test should save a good row followed by one with a null description, expect the exception, and confirm that ConstantLinesTable does not exist. It should then save two good rows on the same connection and read both back with IDs 1 and 2. A second test should save an empty array and confirm that the table exists with no rows. A third should call Save when the table is already there, expect the exception, and confirm that the existing rows are untouched, since the rollback must only undo work done by the failing call.

@@ -1,6 +1,7 @@
 /*
  * Saves and reloads constant lines, each with an enabled flag, a value, a description and a color,
- * in a table named ConstantLinesTable. Save creates the table and inserts the rows. Load returns
+ * in a table named ConstantLinesTable. Save creates the table and inserts the rows in a single
+ * transaction, so a save that fails leaves neither the table nor any rows behind. Load returns
  * them with the IDs the database assigned, and Update rewrites one row found by that ID.
  */
 using System.Collections.Generic;
@@ -20,19 +21,35 @@
 
 		internal void Save(ConstantLineRow[] rows)
 		{
+			// Leaving the block without Commit, as an exception does, rolls back the table and every
+			// row, so the same save can be tried again on this database.
+			using (var transaction = this.connection.BeginTransaction())
+			{
+				this.CreateAndFillTable(rows, transaction);
+				transaction.Commit();
+			}
+		}
+
+		// Every command here must be given the transaction, or its work would not be rolled back.
+		private void CreateAndFillTable(ConstantLineRow[] rows, SqlCeTransaction transaction)
+		{
 			// ID is an identity column starting at 1 and stepping by 1, so the IDs on the rows
 			// passed in are not stored, and Update needs IDs obtained from Load.
-			var command = new SqlCeCommand("CREATE TABLE [ConstantLinesTable] ( [ID] int NOT NULL PRIMARY KEY IDENTITY (1,1), [Enabled] bit NOT NULL, [Value] float NOT NULL, [Description] nvarchar(255) NOT NULL, [Color] int NOT NULL);", this.connection);
-			command.ExecuteNonQuery();
+			using (var command = new SqlCeCommand("CREATE TABLE [ConstantLinesTable] ( [ID] int NOT NULL PRIMARY KEY IDENTITY (1,1), [Enabled] bit NOT NULL, [Value] float NOT NULL, [Description] nvarchar(255) NOT NULL, [Color] int NOT NULL);", this.connection, transaction))
+			{
+				command.ExecuteNonQuery();
+			}
 			foreach (var row in rows)
 			{
-				command = new SqlCeCommand("INSERT INTO [ConstantLinesTable] ([Enabled], [Value], [Description], [Color]) VALUES (@p1, @p2, @p3, @p4)", this.connection);
-				command.Parameters.Add(new SqlCeParameter("@p1", System.Data.SqlDbType.Bit)).Value = row.Enabled;
-				command.Parameters.Add(new SqlCeParameter("@p2", System.Data.SqlDbType.Float)).Value = row.Value;
-				// Description is limited to 255 characters by both the column and the parameter.
-				command.Parameters.Add(new SqlCeParameter("@p3", System.Data.SqlDbType.NVarChar, 255)).Value = row.Description;
-				command.Parameters.Add(new SqlCeParameter("@p4", System.Data.SqlDbType.Int)).Value = row.Color;
-				command.ExecuteNonQuery();
+				using (var command = new SqlCeCommand("INSERT INTO [ConstantLinesTable] ([Enabled], [Value], [Description], [Color]) VALUES (@p1, @p2, @p3, @p4)", this.connection, transaction))
+				{
+					command.Parameters.Add(new SqlCeParameter("@p1", System.Data.SqlDbType.Bit)).Value = row.Enabled;
+					command.Parameters.Add(new SqlCeParameter("@p2", System.Data.SqlDbType.Float)).Value = row.Value;
+					// Description is limited to 255 characters by both the column and the parameter.
+					command.Parameters.Add(new SqlCeParameter("@p3", System.Data.SqlDbType.NVarChar, 255)).Value = row.Description;
+					command.Parameters.Add(new SqlCeParameter("@p4", System.Data.SqlDbType.Int)).Value = row.Color;
+					command.ExecuteNonQuery();
+				}
 			}
 		}
 
